The configuration class can read, write or reset exactly one page per call. Anyone who needs a run of neighbouring pages has to write the loop, the error check and the bookkeeping themselves. We want reading, writing and resetting to work on a run of consecutive pages in one call, with the same device or cache choice as for a single page, device being the default. Work should stop at the first failing page, return its error code and tell the caller how many pages were done. An empty run succeeds; a run past the highest page number is refused before anything happens. Single-page calls stay as they are.

The page operations in this class take a single page number. `readConfigurationPage(ulong page)`, `writeConfigurationPage(ulong page)` and `resetConfigurationPage(ulong page)` each forward to a two-argument form with `true` as the persistent flag and hand back its error code. Nothing there accepts more than one page, so the smallest unit above a page that the rest of the program works with is the whole configuration, through calls such as `readCompleteConfiguration()` and `writeCompleteConfiguration()`.

That leaves a gap in the middle. Someone who has touched two or three neighbouring pages either handles the whole configuration or writes a loop. The loop looks trivial, but it has one part that is easy to get wrong: every call returns an int, and a loop that keeps only the last result hides an earlier failure. For a write or a reset that matters, because the device is then partly changed and the caller believes it is done.

The information worth returning is therefore twofold: the error code, and how far the work got. The code alone does not say which page refused. I want the count of pages that completed as an out parameter. Since pages run upward from the first one, `firstPage + completedPages` is the page that failed, so one number answers both questions, and the existing convention of returning the error code as the result stays intact.

I considered describing the run by its first and last page instead of a first page and a count. Two inclusive ends cannot express an empty run, and they add the question of what a reversed pair means. A count has neither problem and sits naturally beside a completed count of the same type. Accepting an arbitrary list of pages is more general, but then the failing page can no longer be computed from the count without going back to the list, and neighbouring pages are the case a plain call should cover.

Stopping at the first error is the behaviour I want for all three operations. Carrying on after a failed write would leave gaps in the middle of the run and would force the result to carry several error codes. Stopping leaves a simple state: everything before the failing page has been processed, and nothing after it has been attempted. There is no rollback, since I have no basis for promising one, and the comments on write and reset should say so plainly.

The three operations differ only in which method is called per page, so the loop belongs in one private helper, `forEachPage`, which receives the page operation as a delegate. All three two-argument page methods share the shape ulong, bool, int, so a small private delegate type called `PageOperation` fits them directly. Writing the loop three times would work too, but the range check and the counting would then have to stay in step in three places.

Going through the existing two-argument methods, and not straight to the native calls, keeps a run equivalent to calling the single-page methods in order. Whatever a single page does with its number and its persistent flag, the run does as well. The overloads are no obstacle: the delegate type takes a page and a flag, so passing the method name selects the two-argument form.

Take reading pages 0 to 2 from a device that accepts 0 and 1 but rejects 2; the program already treats `ErrorCode.CommandParameter` as the answer for reading page 2 on its test reader. Today the caller makes three calls, sees success, success and `ErrorCode.CommandParameter`, and has to remember which call gave which. With `readConfigurationPages(0, 3, out done)` there is one call, the result is `ErrorCode.CommandParameter` and `done` is 2, which also names the failing page, 0 + 2.

If the same device is asked for pages 0 and 1 only, the call is `readConfigurationPages(0, 2, out done)`. The loop runs twice, the completed count reaches the requested count, and the result is `ErrorCode.Ok` with `done` equal to 2. So the completed count alone does not signal success; the returned code does, exactly as with the single-page methods. The comments on the return value should therefore say that it is the code of the page that failed, or Ok.

An empty run needs a decision. With a count of 0 the loop body never executes, so the result is `ErrorCode.Ok`, the completed count is 0, and the device is not contacted. That is what a caller with a computed count would expect, and it needs no special branch beyond making sure the range check does not subtract 1 from an unsigned zero.

The other edge is the top of the number range. Page numbers are ulong, and unsigned addition wraps silently by default, so a first page of `ulong.MaxValue` with a count of 2 would name page 0 as the second page. A device will almost certainly refuse the first of those long before that happens, but a reset that could wrap round to page 0 is not something I want to leave to the device. The check compares `pageCount - 1` with `ulong.MaxValue - firstPage`: here 1 is greater than 0, so the call is refused, while a count of 1 gives 0 against 0 and passes.

For that refusal I prefer an `ArgumentOutOfRangeException` to an invented error code. The error codes come from the native side or the device, and returning one of them for a mistake made before any call would mislead whoever reads it. The class already throws in `hasConfigPara` when a native result is unexpected, so an exception is not foreign here. It is raised before the loop, so no page has been touched by then.

Each operation gets a form with the persistent flag and a shorter one that passes `true`, because that is how the single-page methods are already paired, and a reader of the class will expect the same here. The new methods have plural names of their own, so they do not take part in overload resolution for existing calls. A call such as `resetConfigurationPage(0)` or `readConfigurationPage(2)` binds to the same method and returns the same code as before.

Tests should pin down a run that succeeds completely, with the count equal to the request; a run that reaches past the last valid page, with the device's code and the number of pages before it; a count of 0 giving Ok and 0; and the wrap case throwing for a first page of `ulong.MaxValue` with a count of 2. For resets, it is worth changing a value on a page inside the run and confirming that it returns to its default. The number of pages the test reader really has still needs checking before the expected counts are fixed.

@@ -6,6 +6,11 @@
     {
         private int readerHandle;
 
+        /// <summary>
+        /// Operation on a single configuration page, returns an error code.
+        /// </summary>
+        private delegate int PageOperation(ulong page, bool persistent);
+
         internal Config(int readerHandle)
         {
             this.readerHandle = readerHandle;
@@ -419,6 +424,33 @@
         }
 
         /// <summary>
+        /// Read consecutive configuration pages from cache or device.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// </summary>
+        /// <param name="firstPage">number of first configuration page which should be read</param>
+        /// <param name="pageCount">count of consecutive configuration pages which should be read</param>
+        /// <param name="persistent">persistent read flag (true = from device, false = from cache)</param>
+        /// <param name="completedPages">count of configuration pages read without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int readConfigurationPages(ulong firstPage, ulong pageCount, bool persistent, out ulong completedPages)
+        {
+            return forEachPage(readConfigurationPage, firstPage, pageCount, persistent, out completedPages);
+        }
+
+        /// <summary>
+        /// Read consecutive configuration pages from device.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// </summary>
+        /// <param name="firstPage">number of first configuration page which should be read</param>
+        /// <param name="pageCount">count of consecutive configuration pages which should be read</param>
+        /// <param name="completedPages">count of configuration pages read without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int readConfigurationPages(ulong firstPage, ulong pageCount, out ulong completedPages)
+        {
+            return readConfigurationPages(firstPage, pageCount, true, out completedPages);
+        }
+
+        /// <summary>
         /// Write complete configuration to device
         /// Single configuration pages are write if necessary
         /// </summary>
@@ -460,6 +492,35 @@
         public int writeConfigurationPage(ulong page)
         {
             return writeConfigurationPage(page, true);
+        }
+
+        /// <summary>
+        /// Write consecutive configuration pages to cache or device.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// Pages written before the failure are not rolled back.
+        /// </summary>
+        /// <param name="firstPage">number of first configuration page which should be written</param>
+        /// <param name="pageCount">count of consecutive configuration pages which should be written</param>
+        /// <param name="persistent">persistent write flag (true = to device, false = to cache)</param>
+        /// <param name="completedPages">count of configuration pages written without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int writeConfigurationPages(ulong firstPage, ulong pageCount, bool persistent, out ulong completedPages)
+        {
+            return forEachPage(writeConfigurationPage, firstPage, pageCount, persistent, out completedPages);
+        }
+
+        /// <summary>
+        /// Write consecutive configuration pages to device.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// Pages written before the failure are not rolled back.
+        /// </summary>
+        /// <param name="firstPage">number of first configuration page which should be written</param>
+        /// <param name="pageCount">count of consecutive configuration pages which should be written</param>
+        /// <param name="completedPages">count of configuration pages written without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int writeConfigurationPages(ulong firstPage, ulong pageCount, out ulong completedPages)
+        {
+            return writeConfigurationPages(firstPage, pageCount, true, out completedPages);
         }
 
         /// <summary>
@@ -537,6 +598,35 @@
         public int resetConfigurationPage(ulong page)
         {
             return resetConfigurationPage(page, true);
+        }
+
+        /// <summary>
+        /// Factory reset for consecutive pages of the reader EEPROM configuration.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// Pages reset before the failure are not rolled back.
+        /// </summary>
+        /// <param name="firstPage">number of first EEPROM configuration page</param>
+        /// <param name="pageCount">count of consecutive EEPROM configuration pages</param>
+        /// <param name="persistent">persistent reset flag (true = EEPROM, false = NVRAM)</param>
+        /// <param name="completedPages">count of configuration pages reset without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int resetConfigurationPages(ulong firstPage, ulong pageCount, bool persistent, out ulong completedPages)
+        {
+            return forEachPage(resetConfigurationPage, firstPage, pageCount, persistent, out completedPages);
+        }
+
+        /// <summary>
+        /// Factory reset for consecutive pages of the reader EEPROM configuration.
+        /// Stops at the first page that fails, which is page firstPage + completedPages.
+        /// Pages reset before the failure are not rolled back.
+        /// </summary>
+        /// <param name="firstPage">number of first EEPROM configuration page</param>
+        /// <param name="pageCount">count of consecutive EEPROM configuration pages</param>
+        /// <param name="completedPages">count of configuration pages reset without error</param>
+        /// <returns>error code of the page that failed, Ok otherwise</returns>
+        public int resetConfigurationPages(ulong firstPage, ulong pageCount, out ulong completedPages)
+        {
+            return resetConfigurationPages(firstPage, pageCount, true, out completedPages);
         }
 
         /// <summary>
@@ -627,5 +717,30 @@
             }
             return available;
         }
+
+        /// <summary>
+        /// Run an operation on consecutive configuration pages in ascending order.
+        /// Stops at the first page that fails.
+        /// </summary>
+        private static int forEachPage(PageOperation operation, ulong firstPage, ulong pageCount, bool persistent, out ulong completedPages)
+        {
+            // refuse ranges that would wrap around to page 0
+            if (pageCount > 0 && pageCount - 1 > ulong.MaxValue - firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "The page range exceeds the highest page number.");
+            }
+
+            completedPages = 0;
+            while (completedPages < pageCount)
+            {
+                int ret = operation(firstPage + completedPages, persistent);
+                if (ret != ErrorCode.Ok)
+                {
+                    return ret;
+                }
+                completedPages++;
+            }
+            return ErrorCode.Ok;
+        }
     }
 }
